Someone comparing two reranker settings on a labelled corpus cannot always tell them apart. Recall@k is the same wherever the relevant ids sit inside the top k, and NDCG@k weighs hits by grade, so neither shows plainly whether relevant ids as a group moved up. We want average precision@k per query, averaging to MAP, with every positively judged id counting equally. A perfect top k must score 1 even when more ids are relevant than fit, and a repeated id must never push the score above 1. Existing metrics keep their results.

Recall here is a set measure. It takes the first k ids, counts how many are in the relevant set and divides by the size of that set. Position inside the window plays no part, so a reranker that only reorders the top k cannot move the number at all. That is awkward in a class whose stated purpose includes checking whether a reranker setting earns its keep.

A small case shows the gap. Say a and b are judged positive, x is not, and k is 3. The ranking a, b, x and the ranking x, a, b both give a recall of 2/2, which is 1. Average precision separates them. The first has precision 1/1 at a and 2/2 at b, averaging 1. The second has 1/2 at a and 2/3 at b, averaging about 0.583. NDCG is order-sensitive too, but it favours high grades, so it answers a slightly different question from whether the relevant ids as a group moved up.

I considered making recall itself sensitive to order, but that would change the meaning of a well-known metric and shift figures people may already be comparing. A separate method, AveragePrecisionAtK, with the same parameters as its neighbours is the cleaner route. It returns a score for one query, and Mean already turns per-query scores into a corpus figure, so MAP needs no aggregate method of its own, only a word in the summary of Mean. The class summary is also a good place to say how the three metrics differ, since choosing between them is now a real decision.

The denominator needs a choice. Dividing by every relevant id, as recall does, means a query with five relevant ids evaluated at k = 3 could never exceed 0.6, even if all three returned ids are relevant. Queries with many relevant ids would then drag the mean down for reasons no ranking can fix. I divide by the smaller of k and the relevant count, so that same top three scores 1. Relevant ids that could have fitted but were missed still cost: with two relevant ids and k = 10, a ranking holding only a gives 1/2. That capped count also handles the degenerate inputs, because a zero or negative k, or a query with no positive judgment, makes it zero or less and the method returns 0 before any division.

Repeated ids are the other trap. Recall's count looks up each entry independently, so a, a, b against the relevant set a and b gives 3/2. Copying that approach into average precision would add 1/1, 2/2 and 3/3 and also end at 1.5. Instead I take each hit out of the set as it is found, so the second a occupies position 2 without being a hit, b lands at position 3 with precision 2/3, and the score is about 0.833. I leave recall's handling of repeats alone, since changing it would alter existing results and is a separate decision.

Both methods need the same notion of relevant: a judgment above zero, compared ordinally. I move that expression into a private helper, RelevantIds, so the two cannot drift apart. It builds a fresh set on every call, which matters because the new method consumes its set while scanning. Recall receives the same contents as before, so its results do not move. The new method checks both arguments for null up front.

Tests should pin the 1 versus 0.583 pair alongside equal recall for both orders, the five-relevant case at k = 3, the repeated-id case at about 0.833, a ranking shorter than k, and 0 both for k = 0 and for judgments with nothing positive. One more is worth having: replacing a grade of 1 with 3 leaves the score untouched, because only the sign of the judgment matters here.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Offline quality metrics for anyone tuning retrieval against a labelled corpus (or checking that a pooling/reranker
-/// setting earns its keep before it ships).
+/// setting earns its keep before it ships). NDCG rewards putting the higher grades first, recall ignores order within the
+/// top k, and average precision rewards early hits while counting every relevant id alike.
 /// </summary>
 public static class SearchEvaluation
 {
@@ -41,7 +42,7 @@
     public static double RecallAtK(IReadOnlyList<string> rankedIds, IReadOnlyDictionary<string, double> judgments, int k)
     {
         ArgumentNullException.ThrowIfNull(rankedIds);
-        var relevant = judgments.Where(j => j.Value > 0).Select(j => j.Key).ToHashSet(StringComparer.Ordinal);
+        var relevant = RelevantIds(judgments);
         if (relevant.Count == 0)
         {
             return 0;
@@ -52,7 +53,38 @@
         return (double)rankedIds.Take(Math.Max(0, k)).Count(relevant.Contains) / relevant.Count;
     }
 
-    /// <summary>Mean of per-query scores (empty input = 0).</summary>
+    /// <summary>
+    /// Average precision@k: the precision at the position of each relevant id (judgment &gt; 0) found in the top k,
+    /// averaged over as many relevant ids as could fit there.
+    /// </summary>
+    public static double AveragePrecisionAtK(IReadOnlyList<string> rankedIds, IReadOnlyDictionary<string, double> judgments, int k)
+    {
+        ArgumentNullException.ThrowIfNull(rankedIds);
+        ArgumentNullException.ThrowIfNull(judgments);
+        var unseen = RelevantIds(judgments);
+        // Capped at k so that a perfect top k scores 1 even when more ids are relevant than fit.
+        var attainable = Math.Min(k, unseen.Count);
+        if (attainable <= 0)
+        {
+            return 0;
+        }
+
+        var hits = 0;
+        double precisionSum = 0;
+        for (var i = 0; i < Math.Min(k, rankedIds.Count); i++)
+        {
+            // Remove succeeds once per id, so a repeated id takes up a position but is no second hit.
+            if (unseen.Remove(rankedIds[i]))
+            {
+                hits++;
+                precisionSum += (double)hits / (i + 1);
+            }
+        }
+
+        return precisionSum / attainable;
+    }
+
+    /// <summary>Mean of per-query scores (empty input = 0); over average precisions this is MAP.</summary>
     public static double Mean(IEnumerable<double> perQueryScores)
     {
         // The input is enumerated only once, being materialized when it is not already a
@@ -60,4 +92,10 @@
         var values = perQueryScores as IReadOnlyCollection<double> ?? perQueryScores.ToList();
         return values.Count == 0 ? 0 : values.Average();
     }
+
+    /// <summary>Ids with a positive judgment, as a fresh set the caller may modify.</summary>
+    private static HashSet<string> RelevantIds(IReadOnlyDictionary<string, double> judgments)
+    {
+        return judgments.Where(j => j.Value > 0).Select(j => j.Key).ToHashSet(StringComparer.Ordinal);
+    }
 }
